Code that receives a task's progress result gets the created, scheduled, start and end times as raw numbers and nothing that relates them. Anyone who wants to know how long a run took, or how late it started, has to do the subtraction and handle missing values alone. It is easy to measure lateness from creation for a task that was scheduled for later. Please let the result answer, for in-process callers, when the task was due, how long it waited after that and how long it ran, with no value where there is no sensible answer. The serialized payload must stay exactly as it is.

The result carries StartTime, EndTime, DateCreated and ScheduledTime as independent auto-properties, each with its own DataMember key. Three of them are nullable, DateCreated is not. Nothing here says how they relate, so two natural questions about a task, how long it ran and whether it started on time, are left to each consumer. IMainService hands this object out through GetOperationProggress, so such consumers probably sit in more than one place, each with its own chance of getting the null handling or the reference point wrong.

The run length is the simple half: EndTime minus StartTime. The lateness is where a rule is needed, because it depends on when the task was meant to begin. If ScheduledTime is set, that is the due moment. If it is not, DateCreated is a fair answer for a task meant to run at once, but not for one with a TriggerEvent, which waits for something to happen, nor for one with RecurringTaskSettings, whose later runs have nothing to do with the creation time. In those two cases I would rather report no due time than a misleading one.

So I want three derived values: DueTime, StartDelay and RunDuration. DueTime returns ScheduledTime whenever a schedule, a trigger or recurrence settings are present, which yields null for the last two when no schedule is set, and falls back to DateCreated otherwise. StartDelay and RunDuration are both spans between two nullable times, so they share one small private helper instead of repeating the same conditions.

The class is a data contract, and its keys are something clients may rely on. Giving the new values DataMember names would make them available remotely, but it would also widen the payload, and that is a separate decision. The data contract serializer already leaves out members without DataMember, yet I still mark the three with IgnoreDataMember, so the intent is plain beside neighbours that are all serialized. The attribute lives in System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes already used here, so no new import is needed.

Take a task with DateCreated 1000, ScheduledTime 5000, StartTime 5040 and EndTime 5640. Today a caller has only those four numbers, and subtracting creation from start gives 4040, which looks like a long delay though the task was simply scheduled for later. With the new members DueTime is 5000, StartDelay is 40 and RunDuration is 600. Without the schedule, and with no trigger or recurrence settings, DueTime becomes 1000 and StartDelay really is 4040.

The second case is a task started again while the end of an earlier run is still recorded, say StartTime 9000 and EndTime 5640. Whether the stored data ever looks like that still has to be checked, but the types allow it. A plain subtraction gives -3360, which is no duration at all. The helper returns null when the end lies before the start, and also when either value is missing, so a task still running without an EndTime has no RunDuration. Equal times give 0, which is a valid span and must not be confused with null.

The values are plain longs with no unit stated next to them, so I do not turn them into a TimeSpan or a DateTime; that would mean guessing between seconds, milliseconds and something else. A difference keeps the unit of its operands, and the comments say so. This does assume that all four times share one unit, which is probable but worth confirming where the results are filled. The same check should show whether ScheduledTime on a recurring task means the first or the coming occurrence. If it is the first, StartDelay will overstate later runs.

Existing callers are unaffected at compile time. Mapper and TaskConverter build the object with new, and getters without setters ask nothing more of them. Computing on each read, not storing, also means the order in which the properties are assigned does not matter. The header comment describes the times, so it should mention the derived ones and that they stay out of the payload.

Tests should pin down DueTime for a scheduled task, an immediate one, a triggered one and a recurring one without a schedule; both spans for ordinary, equal, reversed and missing times; and a serialization check that none of the three names appears in the output. That last one matters most, since it guards the contract if someone later swaps the attributes.

@@ -2,7 +2,8 @@
  * Gathers a task's overall progress into one serializable result: name, status id, device count,
  * percent done, remaining time and creator. It also nests per-device progress, per-type progress,
  * device statuses and recurrence settings. Times are plain long values, and all are nullable
- * except DateCreated.
+ * except DateCreated. DueTime, StartDelay and RunDuration are derived from those times for
+ * in-process callers and are not part of the payload.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,8 +51,28 @@
         [DataMember(Name = "startTime")]
         public long? StartTime { get; set; }
 
+        /// <summary>
+        /// Time between DueTime and StartTime, in the unit of those values. Null when either
+        /// is unknown or the task started before it was due. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? StartDelay
+        {
+            get { return GetSpan(DueTime, StartTime); }
+        }
+
         [DataMember(Name = "endTime")]
         public long? EndTime { get; set; }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, in the unit of those values. Null when either
+        /// is unknown or EndTime lies before StartTime. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? RunDuration
+        {
+            get { return GetSpan(StartTime, EndTime); }
+        }
 
         [DataMember(Name = "dateCreated")]
         public long DateCreated { get; set; }
@@ -62,6 +83,25 @@
         [DataMember(Name = "scheduledTime")]
         public long? ScheduledTime { get; set; }
 
+        /// <summary>
+        /// When the task was meant to start: ScheduledTime if set, otherwise DateCreated.
+        /// Null for a triggered or recurring task without a ScheduledTime, because its
+        /// creation says nothing about when it is due. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? DueTime
+        {
+            get
+            {
+                if (ScheduledTime.HasValue || TriggerEvent.HasValue || RecurringTaskSettings != null)
+                {
+                    return ScheduledTime;
+                }
+
+                return DateCreated;
+            }
+        }
+
         [DataMember(Name = "triggerEvent")]
         public int? TriggerEvent { get; set; }
                
@@ -70,5 +110,15 @@
 
         [DataMember(Name = "recurringTaskSettings")]
         public RecurringTaskSettings RecurringTaskSettings { get; set; }
+
+        private static long? GetSpan(long? start, long? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
